Platform collection definitions come back in whatever order WMI enumerates them, and a caller has no way to ask for anything else. Anyone who wants the collections listed by name has to sort the list after every read. Let a caller ask for the definitions ordered by name, ascending or descending, when reading them. Case should not matter in the ordering, and collections whose names compare equal should always come out in the same relative order. Callers that ask for no ordering must keep compiling and keep getting enumeration order.

GetCollectionsDefinitions takes a collection type, a list and an error string. For each WMI instance it fills in a filter's id and name and adds it to the list, and once the loop ends nothing touches the order again. So the order the caller sees is purely the order of the enumeration, and no argument can influence it. For a set of named definitions that people pick from, that is a poor fit, because the name is what they look for.

The class already has a notion of sort direction: SortDirection takes a SortOrder and turns it into " ASC", " DESC" or an empty string. That suffix only helps where a query text is being built, though, and here the rows are already objects in an ArrayList. I could try to push the ordering into the enumeration itself, but WQL has no ORDER BY clause, so the suffix would be of no use there. Sorting the list once it has been read is the dependable route, and SortOrder is the natural type for the request since this class already accepts it.

The existing signature has to stay. The platform collections grid calls it with a type, a ref list and an out error, and that call must compile and behave as it does now. I therefore keep that form and let it pass SortOrder.None to a new overload that holds the body. With None no sort runs, so the old form returns exactly what it returns today. An optional parameter would be shorter, but it could not sit before the ref and out arguments, and it may need a newer compiler than this code is built with.

The sort belongs directly after the loop, still inside the try. If reading a property throws halfway, the sort is never reached and the method returns false, just as now. If the comparison itself somehow failed, the same catch would turn that into false as well, so no new kind of exception escapes to callers.

For the comparison I want a small private IComparer, because ArrayList.Sort takes one. Names are shown to people, so I compare them ignoring case under the current culture, not by character code. A null name does no harm: string.Compare accepts null and places it before any other value. ArrayList.Sort is not stable, so two collections whose names compare equal could swap places as the list around them changes. Falling back to an ordinal comparison of WMIID settles that. It is a text comparison, so "10" comes before "9", which is fine because it only has to be consistent, not numerically meaningful.

For descending order I swap the two operands instead of negating the result. The whole ordering, tie-break included, is then the exact reverse of the ascending one, and there is no sign arithmetic to think about.

Suppose the enumeration yields "Servers" with id 3, "laptops" with id 7 and "Laptops" with id 2. Today the list holds Servers, laptops, Laptops, and it stays that way through the existing signature or with None. With Ascending it becomes Laptops (2), laptops (7), Servers (3): the two laptop names compare equal without case, and id "2" precedes "7". With Descending it becomes Servers (3), laptops (7), Laptops (2). A plain character comparison would instead have put "Servers" ahead of "laptops" in ascending order, which is not what a reader of the list expects.

Tests should pin down those three results, plus an empty list and a single entry, which must pass through the sort unharmed. One more should confirm that the three-argument form leaves enumeration order alone, since other code in this class probably reads through it and may depend on that; this still has to be checked. The comparer can only be exercised through the read, so such tests need a WMI source or a substitute for it. The description at the top of the source speaks only of turning instances into filters in the caller's list, so I extend it to state which order the list has.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes platform collection definitions, each a name plus an SQL
  * filter string, held as instances of a WMI class through WMIManager.SystemsMe. Reading turns
- * every instance into a PlatformFilter in the caller's list. Create, update and delete first run
+ * every instance into a PlatformFilter in the caller's list, in enumeration order unless the
+ * caller asks for the list to be sorted by name. Create, update and delete first run
  * an enumeration through CheckConnectionAndCount and return false when it reports a negative
  * result. WMI exceptions in those three are passed to a status manager's HandleExcpetion, which
  * fills in the error text. SortDirection is a separate helper that returns an ORDER BY suffix.
@@ -32,7 +33,19 @@
         private const int GET_COLLECTION = 8;
         private const int CHECK_ELEMENT = 10;
 
+        /// <summary>
+        /// Reads the collection definitions in the order in which WMI enumerates them
+        /// </summary>
         public static bool GetCollectionsDefinitions(CollectionType type, ref ArrayList filters, out string error)
+        {
+            return GetCollectionsDefinitions(type, SortOrder.None, ref filters, out error);
+        }
+        /// <summary>
+        /// Reads the collection definitions, sorted by name in the given direction
+        /// </summary>
+        /// <param name="order">SortOrder.None keeps the enumeration order</param>
+        public static bool GetCollectionsDefinitions(CollectionType type, SortOrder order,
+            ref ArrayList filters, out string error)
         {
             error = string.Empty;
             try
@@ -61,6 +74,8 @@
                     filter.Name = (string)obj[WMICollectionConstants.NAME];
                     filters.Add(filter);
                 }
+                // Only a completely read list is sorted; an exception above skips this.
+                if (order != SortOrder.None) filters.Sort(new FilterNameComparer(order));
             }
             catch
             {
@@ -184,5 +199,29 @@
             else if (order == SortOrder.Descending) return " DESC";
             return "";
         }
+
+        /// <summary>
+        /// Orders filters by name, ignoring case. Equal names are ordered by WMI id, because
+        /// ArrayList.Sort does not keep the relative order of equal elements.
+        /// </summary>
+        private class FilterNameComparer : IComparer
+        {
+            private readonly bool descending;
+
+            public FilterNameComparer(SortOrder order)
+            {
+                descending = (order == SortOrder.Descending);
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swapping the operands reverses the whole order, including the id tie-break.
+                Filter first = (Filter)(descending ? y : x);
+                Filter second = (Filter)(descending ? x : y);
+                int result = string.Compare(first.Name, second.Name, true, CultureInfo.CurrentCulture);
+                if (result != 0) return result;
+                return string.CompareOrdinal(first.WMIID, second.WMIID);
+            }
+        }
     }
 }
